Init in the hero-stars row repeats itself for the rank columns: the position formula is written twice, and each rank-change branch restates the visibility of all three markers. State each rule once, so a later adjustment cannot leave the row inconsistent. What players see must not change.

Init works out the global position with page * 100 + number + 1 and does so separately for Lbl_Ranking and Lbl_RankingDi. Both labels must always agree, yet nothing ties them together: a different page size applied to one line would leave the other showing a different number. The rank-change part has the same weakness on a larger scale. Its three branches each set Spr_RankingDown, Spr_RankingUp and Spr_RankingUp0, nine SetActive calls in all, so learning when one marker appears means reading every branch.

I compute the position text once and give it to both labels. For the markers, I let each visibility follow directly from the sign of rank_change: zero shows Spr_RankingUp0, positive shows Spr_RankingUp, negative shows Spr_RankingDown. Only the label texts then need a condition. I considered a helper method taking three flags, but it would still leave every branch spelling out a full combination. I also keep setting all three markers on every call instead of only switching on the right one, because a row filled a second time must hide the marker from its earlier record.

With page 1 and number 9, both labels get "110" today and still do. With rank_change at -4, the present final branch shows only Spr_RankingDown and writes "4"; the new conditions give false, false and true, and the text is again "4". With 0, only Spr_RankingUp0 is active and neither change label is written, as before. The three conditions exclude each other and cover every integer, so exactly one marker is always on.

The order in which markers switch on and off within the call does shift slightly, which probably matters to nothing, since it all happens inside one Init. The panel calls Init(rank, i, page), and that signature stays. A test should pin the active marker and label text for a negative, zero and positive change, including refilling one row with a different sign, and check that both position labels match.

@@ -59,8 +59,9 @@
 
         }
         // Global rank from 100 rows per page: page 0, slot 0 shows 1; page 1, slot 9 shows 110.
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        string rankingText = (page * 100 + number + 1).ToString();
+        Lbl_Ranking.text = rankingText;
+        Lbl_RankingDi.text = rankingText;
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
         if (msg.guild_name != string.Empty)
@@ -78,24 +79,16 @@
             Lbl_VipLv.text = msg.vip_level.ToString();
         }
 
-        if (msg.rank_change == 0)
+        // Exactly one marker shows, chosen by the sign of the rank change.
+        Spr_RankingUp0.gameObject.SetActive(msg.rank_change == 0);
+        Spr_RankingUp.gameObject.SetActive(msg.rank_change > 0);
+        Spr_RankingDown.gameObject.SetActive(msg.rank_change < 0);
+        if (msg.rank_change > 0)
         {
-            Spr_RankingDown.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(false);
-            Spr_RankingUp0.gameObject.SetActive(true);
-        }
-        else if (msg.rank_change > 0)
-        {
-            Spr_RankingDown.gameObject.SetActive(false);
-            Spr_RankingUp0.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(true);
             Lbl_RankingUp.text = msg.rank_change.ToString();
         }
-        else
+        else if (msg.rank_change < 0)
         {
-            Spr_RankingDown.gameObject.SetActive(true);
-            Spr_RankingUp0.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(false);
             Lbl_RankingDown.text = Math.Abs(msg.rank_change).ToString();
         }
 
